A row of the social list can only ever be set up as one kind. Making it a friend row destroys its rank badge, and making it a leaderboard row destroys its gift icon. A row therefore cannot later become the other kind. A gift icon asked for after a row was a leaderboard row never comes back. Rows also cannot be handed to a different person without stale listeners, text and styling carrying over. Rows should switch kind freely, remember the wanted gift-icon state, and have a way to return to a clean friend row so the list can reuse them.

Today `SetIsLeaderboardData` settles a row's kind permanently. On the friend path it calls `Destroy(rankGameObject)`. On the leaderboard path it calls `Destroy(giftFriendGameObject)`. The comment above the friend path says outright that this "rules out turning this row into a leaderboard row later". The header comment of the class repeats the limitation. So the weakness is documented rather than hidden, but it is still a real gap. A list that shows friends under one filter and a leaderboard under another has to throw rows away and instantiate new ones every time the filter changes. It cannot rebind the same row objects.

The failure is worse than a missing badge. Suppose a row is first made a friend row with `SetIsLeaderboardData(false, 0)` and later a leaderboard row with `SetIsLeaderboardData(true, 3)`. Under the present lines, `rankGameObject` is already destroyed, so the `rankGameObject != null` check skips it and no badge appears. If `rankText` and the entries of `rankImages` are children of that destroyed object, as is probably the case in the prefab, `rankText` also compares equal to null and is skipped. The loop `rankImages[i].gameObject.SetActive(...)` then touches destroyed components, which in Unity throws rather than quietly doing nothing. Under the new lines the same two calls first hide the rank section, then show it again. They set `rankText` to "3" and activate only `rankImages[2]`, because the existing rule "rank 1 shows image 0" still holds.

The gift icon has the mirror problem. If a row is made a leaderboard row with rank 1 and then a friend row, the gift object is gone. A following `DisplayGiftIcon(true)` falls into the comment's "makes this call do nothing" case. Under the new lines the leaderboard path only calls `SetActive(false)` on the gift object. The friend path sets it back to whatever state was last requested, so `DisplayGiftIcon(true)` on that row shows the icon.

The obvious fix the code itself suggests is to replace each `Destroy` with `SetActive(false)`. That alone is not enough. The reason the leaderboard path destroyed the gift object was probably to guarantee it stays hidden no matter what `DisplayGiftIcon` is asked afterwards. A plain hide would let a later `DisplayGiftIcon(true)` reveal a gift icon on a leaderboard row, which is a visible change for callers. So `DisplayGiftIcon` needs to record the requested state in a field, `giftIconRequested`. It applies that state to the object only while `isLeaderboard` is false. The friend path of `SetIsLeaderboardData` then re-applies the recorded state. The icon stays hidden on leaderboard rows and reappears correctly when the row turns back into a friend row.

That raises the question of what the recorded state should start as. The friend path today never touches the gift object, so a freshly instantiated friend row shows the gift icon exactly as the prefab has it. If I initialised `giftIconRequested` to false and applied it on the friend path, I would silently hide a gift icon that the prefab shows. To avoid that, the first time any setter runs I capture the gift object's `activeSelf` as both the default and the initial request. For a brand new row, the friend path therefore sets the gift object to the state it already has, and nothing visible changes.

The same lazy capture serves the reset feature. Reusing a row for another person means undoing everything the setters changed. That covers the button listeners that the list adds with `onClick.AddListener`, the name, level and park value texts, the VIP objects and name colour, the profile sprite, the stored filter, the gift request and the kind. Colour and sprite have no neutral value I could invent: `SetFriendBasicInfo` forces `BLUE` or `BURN`, and `SetProfilePictureSprite` overwrites the sprite. So I record `nameText.color` and `profileImage.sprite` before the first setter can change them. A single `EnsureDefaultsCaptured` guarded by `defaultsCaptured` does this. I call it at the top of `SetFriendBasicInfo`, `DisplayGiftIcon`, `SetIsLeaderboardData` and the reset itself, and after the null-sprite check in `SetProfilePictureSprite`. `SetFriendName` changes only text, so it does not need it.

I prefer lazy capture over `Awake`. Rows may be instantiated under an inactive parent and filled in before they are ever activated. In that case `Awake` would run after the setters and record the already modified colour and sprite as the "defaults". Capturing on the first setter call avoids that ordering trap. It costs nothing after the first call.

The reset method, `ResetRow`, removes all runtime listeners from `socialFriendButton`. This matters because rows reused without it would stack a second park-visit or dialog listener on every rebind. It empties the three texts and hides both VIP objects. It restores the captured name colour and profile sprite, and it puts `filter` back to `SocialViewFilters.FacebookFriends`, the field's initial value. It restores the captured gift default and finally calls `SetIsLeaderboardData(false, 0)`. That last call reuses the friend path: it hides the rank section, clears `rankText`, hides every rank image, shows `friendData` and applies the restored gift state. Hiding the VIP objects directly, rather than going through `SetFriendBasicInfo`, avoids forcing `BLUE` onto the name, which would not be the prefab's colour.

For the rank images I pull the loop out into `ShowRankImage(int index)`. The leaderboard path calls it with `rank - 1`, exactly as before. The friend path calls it with -1 so that no image stays lit when a leaderboard row turns back into a friend row. This matters if the images are not children of `rankGameObject`. If they are children, hiding the parent already covers it. The friend path previously never read `rankImages`, so I only call the helper there when the array is not null. That way a friend row cannot start throwing where it never did. The leaderboard path keeps its current unguarded behaviour.

The friend path also clears `rankText` to `string.Empty`. A row that was rank 7 and later becomes a friend row should not carry "7" if its rank section is shown again before a new rank is set. The leaderboard path always overwrites the text anyway.

Callers keep working unchanged. The list calls `SetFilter`, `SetIsLeaderboardData(isLeaderboard, rank)` and `SetFriendName`, and reads `SocialFriendButton` and `Filter`. Signatures and results stay the same. A single-kind row looks the same as before: friend rows have no rank badge, and leaderboard rows have no gift icon and no friend section. The difference is only that the hidden pieces still exist. The test that collects rows with `GetComponentsInChildren<SocialFriendData>()` is unaffected, since the row objects themselves stay active. `SetProfilePictureSprite` keeps its rule of showing `friendData` only for friend rows, which now matters more because rows can flip kind.

Comments that the change makes false need updating. These are the class header, the friend-path comment about destroying, and the `DisplayGiftIcon` comment about a destroyed object. The new fields get short summaries in the file's `/// <summary>` style.

Tests should pin down the following. A row switched friend → leaderboard → friend ends with the rank section hidden and the gift icon in the last requested state. A row switched leaderboard with rank 2 shows only `rankImages[1]` and the text "2", even after a prior friend setup. `DisplayGiftIcon(true)` on a leaderboard row keeps the icon hidden until the row becomes a friend row. After `ResetRow` the button has no runtime listeners firing, the texts are empty, and the name colour and sprite equal their prefab values. A newly instantiated friend row still shows the gift icon exactly as the prefab does.

@@ -1,8 +1,9 @@
 /*
  * Fills in one row of the social list from data the caller supplies: name, level, park value, VIP
  * styling, profile picture and, for leaderboard rows, the rank badge. SetIsLeaderboardData makes
- * the row either a friend row or a leaderboard row. It destroys the section the other kind uses,
- * so a row's kind cannot be switched back.
+ * the row either a friend row or a leaderboard row. It only hides the section the other kind uses,
+ * so a row can switch kind any number of times, and ResetRow returns it to a blank friend row so a
+ * list can reuse it for another entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
     private bool isLeaderboard = false;
 
     /// <summary>
+    /// The gift icon state last asked for through DisplayGiftIcon. Leaderboard rows keep the icon
+    /// hidden and show this state again once the row becomes a friend row.
+    /// </summary>
+    private bool giftIconRequested = false;
+
+    /// <summary>
+    /// What the row looked like before any data was set, so ResetRow can put it back.
+    /// </summary>
+    private Sprite defaultProfileSprite = null;
+    private Color defaultNameColor = Color.white;
+    private bool defaultGiftIconVisible = false;
+    private bool defaultsCaptured = false;
+
+    /// <summary>
     /// BURN colours VIP names and BLUE colours everyone else's.
     /// </summary>
     static readonly Color BLUE = new Color(0.016f, 0.357f, 0.447f);
@@ -55,11 +70,28 @@
         get { return filter;}
     }
 
+    /// <summary>
+    /// Records the row's untouched look the first time any setter runs. Capturing here rather than
+    /// in Awake keeps the defaults right when a row is filled in before it is ever activated.
+    /// </summary>
+    private void EnsureDefaultsCaptured()
+    {
+        if (defaultsCaptured) { return; }
+        defaultsCaptured = true;
+
+        if (nameText != null) { defaultNameColor = nameText.color; }
+        if (profileImage != null) { defaultProfileSprite = profileImage.sprite; }
+        defaultGiftIconVisible = giftFriendGameObject != null && giftFriendGameObject.activeSelf;
+        giftIconRequested = defaultGiftIconVisible;
+    }
+
     #region Data Setters
 
     //-- GENERAL SET DATA FUNCTIONS --
     public void SetFriendBasicInfo(string name, string level, bool VIP, string parkValue)
     {
+        EnsureDefaultsCaptured();
+
         nameText.text = name;
         levelNumberText.text = level;
         parkValueText.text = parkValue;
@@ -95,9 +127,12 @@
 
     public void DisplayGiftIcon(bool enable)
     {
-        // Once a leaderboard row has destroyed this object, Unity's null check makes this call do
-        // nothing.
-        if (giftFriendGameObject != null)
+        EnsureDefaultsCaptured();
+        giftIconRequested = enable;
+
+        // Leaderboard rows keep the icon hidden; the request takes effect once the row is a friend
+        // row again.
+        if (giftFriendGameObject != null && !isLeaderboard)
         {
             giftFriendGameObject.SetActive (enable);
         }
@@ -106,21 +141,27 @@
     //--- Rank Data ---
     public void SetIsLeaderboardData(bool isLeaderboard, int rank)
     {
+        EnsureDefaultsCaptured();
         this.isLeaderboard = isLeaderboard;
 
         if (!isLeaderboard) //--- FRIENDS ---
         {
-            // Destroying the rank object, instead of hiding it, rules out turning this row into a
-            // leaderboard row later.
-            if (rankGameObject != null) { Destroy(rankGameObject); }
+            // Hiding the rank section, instead of destroying it, lets this row become a
+            // leaderboard row again later.
+            if (rankGameObject != null) { rankGameObject.SetActive(false); }
+            if (rankText != null) { rankText.text = string.Empty; }
+            if (rankImages != null) { ShowRankImage(-1); }
 
             if (friendData != null) { friendData.SetActive(true); }
+            if (giftFriendGameObject != null) { giftFriendGameObject.SetActive(giftIconRequested); }
         }
 
         else //--- LEADERBOARD ---
         {
             if (friendData != null) { friendData.SetActive(false); }
-            if (giftFriendGameObject != null) { Destroy(giftFriendGameObject); }
+            // Hidden rather than destroyed; DisplayGiftIcon leaves it hidden while this is a
+            // leaderboard row.
+            if (giftFriendGameObject != null) { giftFriendGameObject.SetActive(false); }
 
             if (rankGameObject != null) { rankGameObject.SetActive(true); }
 
@@ -128,11 +169,18 @@
 
             // Ranks start at 1. Rank 1 shows image 0, and a rank above rankImages.Length hides
             // every image.
-            int colorIndex = rank - 1;
-            for(int i = 0, imax = rankImages.Length; i < imax; i++)
-            {
-                rankImages[i].gameObject.SetActive(i == colorIndex);
-            }
+            ShowRankImage(rank - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the rank image at index; an index outside rankImages hides every image.
+    /// </summary>
+    private void ShowRankImage(int index)
+    {
+        for(int i = 0, imax = rankImages.Length; i < imax; i++)
+        {
+            rankImages[i].gameObject.SetActive(i == index);
         }
     }
     #endregion Data Setters
@@ -143,6 +191,7 @@
     {
         // A null sprite leaves the current picture in place.
         if (sprite == null) { return; }
+        EnsureDefaultsCaptured();
         if (profileImage != null)
         {
             // Setting a sprite shows the friend section again only for friend rows.
@@ -152,4 +201,31 @@
         }
     }
     #endregion Profile Picture Functionality
+
+    #region Reuse
+    //-- RESET FOR REUSE --
+    /// <summary>
+    /// Returns the row to a blank, non-VIP friend row with no button listeners, so a list can
+    /// fill it in again for a different entry.
+    /// </summary>
+    public void ResetRow()
+    {
+        EnsureDefaultsCaptured();
+
+        if (socialFriendButton != null) { socialFriendButton.onClick.RemoveAllListeners(); }
+
+        nameText.text = string.Empty;
+        levelNumberText.text = string.Empty;
+        parkValueText.text = string.Empty;
+        nameText.color = defaultNameColor;
+        if (vipHeader != null) { vipHeader.SetActive(false); }
+        if (vipIcon != null) { vipIcon.SetActive(false); }
+
+        if (profileImage != null) { profileImage.sprite = defaultProfileSprite; }
+
+        filter = SocialViewFilters.FacebookFriends;
+        giftIconRequested = defaultGiftIconVisible;
+        SetIsLeaderboardData(false, 0);
+    }
+    #endregion Reuse
 }
